The park autosaves on every new month, with no way to change that. On fast game speeds this fills the save folder with a new file every month, and every one of them is fully loaded whenever the load list or the continue button is built. Players should be able to choose how many months pass between autosaves, or turn autosave off. A manual save should also restart the countdown so an autosave does not land right after one. Monthly autosave stays the default, so nothing changes for anyone who does not pick a setting.

Today Init subscribes a lambda to Clock.OnNewMonth. On every month change it checks CanSave, which defers to the assistant window. If saving is allowed, it schedules AutoSave through a one second FunctionTimer. AutoSave calls the parameterless File_Save, which builds a name from "s" plus the current date and time. Every in-game month in which saving is allowed therefore produces a new .svb file, named to the second, so saves made within the same second share a name. Nothing ever prunes those files. GetLoadFileList fully loads every candidate .svb through SaveSystem.Load just to filter it, so the cost of building the load list and of CanContinue grows with each autosave.

The cause is that the autosave frequency is hard-wired into that lambda. There is no state between months, so the only choices the handler can make are "save now" or "not this month because the assistant window says no". What the player needs is a period and a way to switch autosave off. The period matters because monthly is only right at slow speeds.

I want a static interval in months with a default of 1, plus a counter of months since the last save. The handler increments the counter on each new month. It schedules the autosave only when the interval is above zero, the counter has reached the interval, and CanSave allows it. An interval of 0 means off. The setter clamps anything negative to 0 with Mathf.Max, which comes from UnityEngine, already imported. Alongside the setter I add a getter, a simple enabled check, and a months-until-next-autosave query that returns -1 when autosave is off. An options window or the assistant can use those to show the setting.

I considered counting months from a fixed anchor, for example autosaving only when the month number is divisible by the interval. That ignores manual saves and behaves oddly when the interval changes mid-game. A running counter reset by any save is simpler and matches what a player expects. File_Save(folderPath, fileNameNoExtension) is the single place every save goes through: manual, autosave, and the test that saves "park". Resetting the counter there, next to where lastSaveTime and lastSaveName are set, covers all of them.

The one second delay needs care. The counter is reset when the timer is created, not only when File_Save finally runs. Otherwise a second month change inside that second, which is possible at high speeds, would still see a counter at or above the interval and schedule a second autosave. Resetting at scheduling time, and again in File_Save, closes that gap. The extra reset in File_Save is harmless.

When CanSave returns false, the counter is not reset, so the next month tries again. With the default interval of 1 this is exactly today's behaviour: a refused month is skipped and the following month saves. A manual save in the middle of a month resets the counter to 0. The next month then brings it to 1, which meets an interval of 1, so monthly players still get a save every month as now.

Here is an example with interval 3 and no manual saves. Under the present lines, months one, two and three each write a file, three files in total. Under the new lines the counter goes 1, 2, 3, and only the third month schedules an autosave, so there is one file. With interval 3 and a manual save during month two, the counter drops to 0. It then reads 1, 2 and 3 in months three, four and five, so the autosave comes in month five. With interval 0 the counter still climbs, but nothing is ever scheduled.

If the player shortens the interval while the counter is already large, the next month change sees the counter at or above the new interval and saves at once. That seems right. The months-until query clamps to 0, so it never reports a negative wait. Lengthening the interval simply postpones the next autosave.

CleanUp runs when a game is torn down, and it already resets lastSaveTime and lastSaveName. It should also reset the month counter, so a newly loaded park does not inherit the previous park's progress towards an autosave. It should keep the interval, because that is the player's preference and not park state. Its doc comment gets a line saying so. The file header describes "a monthly autosave", which becomes false, so that sentence changes to describe the configurable period.

Nothing about the stored format, the file names, the cloud call or OnFileSave changes. The existing callers of CleanUp, Init and File_Save keep their signatures and behaviour under the default. A test should cover several things. With interval 3, raising OnNewMonth twice schedules nothing, and the third time schedules an autosave. With interval 0, nothing is ever scheduled. A File_Save resets the months-until value to the full interval. Setting -5 reads back as 0.

@@ -3,8 +3,8 @@
  * asks each game system for its own JSON string and wraps them all in one JSON object. SaveSummary
  * is serialized again inside that object, so reading a summary takes two JSON parses. Saving also
  * records lastSaveTime and lastSaveName, sends the same bytes to the cloud save handler and raises
- * OnFileSave. Init hooks a monthly autosave, and the listing and continue methods scan the folder
- * for valid saves, newest first.
+ * OnFileSave. Init hooks an autosave that runs every chosen number of months (monthly by default,
+ * or never), and the listing and continue methods scan the folder for valid saves, newest first.
  */
 using System;
 using System.IO;
@@ -105,26 +105,69 @@
         public static string lastSaveTime;
         public static string lastSaveName;
 
+        /// <summary>
+        /// How many new months pass between autosaves; 0 turns autosave off. Kept across CleanUp so
+        /// the player's choice survives loading another park.
+        /// </summary>
+        private static int autoSaveMonthInterval = 1;
+        /// <summary>
+        /// Months counted since the last save of any kind; reset by every File_Save and by CleanUp.
+        /// </summary>
+        private static int monthsSinceLastSave;
+
         public static event EventHandler OnFileSave;
 
         /// <summary>
         /// Drops every OnFileSave subscriber and resets the last-save info, so handlers registered
-        /// earlier receive no later save notifications.
+        /// earlier receive no later save notifications. The autosave month count starts over, but
+        /// the chosen autosave interval is kept.
         /// </summary>
         public static void CleanUp() {
             OnFileSave = null;
             lastSaveTime = string.Empty;
             lastSaveName = string.Empty;
+            monthsSinceLastSave = 0;
         }
 
         public static void Init() {
-            // On each new month, if the assistant window allows saving, an autosave runs after a
-            // one second FunctionTimer delay rather than inside the month-change handler.
+            // On each new month the month count advances; once it reaches the chosen interval and
+            // the assistant window allows saving, an autosave runs after a one second FunctionTimer
+            // delay rather than inside the month-change handler. The count is reset when the timer
+            // is created so a second month change within that delay does not schedule another
+            // autosave. When saving is not allowed the count is kept and the next month tries again.
             Clock.OnNewMonth += (object sender, EventArgs e) => {
-                if (CanSave()) {
+                monthsSinceLastSave++;
+                if (autoSaveMonthInterval > 0 && monthsSinceLastSave >= autoSaveMonthInterval && CanSave()) {
+                    monthsSinceLastSave = 0;
                     FunctionTimer.Create(AutoSave, 1f);
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets how many months pass between autosaves. 1 saves every month, which is the default;
+        /// 0 or less turns autosave off.
+        /// </summary>
+        public static void SetAutoSaveMonthInterval(int months) {
+            autoSaveMonthInterval = Mathf.Max(0, months);
+        }
+
+        public static int GetAutoSaveMonthInterval() {
+            return autoSaveMonthInterval;
+        }
+
+        public static bool IsAutoSaveEnabled() {
+            return autoSaveMonthInterval > 0;
+        }
+
+        /// <summary>
+        /// Months left until the next autosave is due, never below 0, or -1 when autosave is off.
+        /// </summary>
+        public static int GetMonthsUntilAutoSave() {
+            if (!IsAutoSaveEnabled()) {
+                return -1;
+            }
+            return Mathf.Max(0, autoSaveMonthInterval - monthsSinceLastSave);
         }
 
 
@@ -233,6 +276,8 @@
         public static void File_Save(string folderPath, string fileNameNoExtension) {
             lastSaveTime = DateTime.Now.ToString("HH:mm:ss");
             lastSaveName = fileNameNoExtension;
+            // Any save, manual or automatic, restarts the autosave month count.
+            monthsSinceLastSave = 0;
             // SaveSystem writes the file and hands back the written bytes, which the cloud save
             // then uploads unchanged.
             SaveSystem.Save(folderPath, fileNameNoExtension + ".svb", FileData.FileType.BattleRoyaleTycoonSave, SaveFile.Save_Static(), out byte[] bytes);
